The ride driver can only play one round per run. The scene is built once from the command-line flags, and after the rider crashes and `failed` turns True the input can do nothing but keep feeding frames into the finished round. Switching between keyboard, mobile and ready-room play also means starting the program again. A scripted session should be able to end a round and begin a new one mid-input, with a lone word on its own line: `restart` keeps the mode, and `ride`, `mobile` or `ready-room` switch to that mode. Each finished ride round should be reported, including the last one when input ends. Frame count and distance should start again with every round.

Today `Main` decides the mode once. It reads `--mobile` and `--ready-room` from the arguments, calls `RideScene.BuildReadyRoom` or `RideScene.BuildRide(mobile)` a single time, and then loops over input lines. Every line has to be exactly two words, a float axis and an int frame count. Anything else is reported with `skipped "...": expected AXIS FRAMES, e.g. 0.5 100` and ignored. Nothing in the loop can rebuild the scene, so a session is one round long no matter how much input follows.

That is a real gap for the ride. The status line prints `failed {12}` from `data.CheckIfGameFail()`, so a script can see that the round is over. It cannot act on it, though. Further `AXIS FRAMES` lines just keep running frames on a crashed rider, and `frame` and `distance` keep growing. The distance is handed to `SetDistanceSingleRound`, which by its name is meant to hold one round's distance, yet the local `distance` is never reset. The same goes for switching between keyboard and mobile input, or looking at the ready room. Each of those needs a fresh process, which makes it awkward to script a comparison of two control schemes in one run.

The building blocks for a fix already exist. The `RideScene` comment says both builders clear the Engine's scene first, so calling one again replaces the scene instead of stacking a second copy on top. `BuildRide` also notes that clearing drops earlier contacts and input axes, so a rebuilt ride starts with Horizontal at 0. The per-line code already looks its objects up fresh on every line: `GameData` by the `GAMEDATA` tag, the rider by `Player`, the camera and `ShowBike` by name. After a rebuild the next line will therefore pick up the new objects without any extra bookkeeping. What is missing is a way to ask for the rebuild from the input, plus resetting the two per-round counters.

I'll treat a line that holds a single word from a small fixed set as a command. `restart` rebuilds the current mode, while `ride`, `mobile` and `ready-room` switch to the mode they name and build it. A command line cannot be confused with an `AXIS FRAMES` line, because it has one word where those need two. I'll lower-case the word with `ToLowerInvariant`, so `Restart` works too. An unknown single word such as `jump` still lands in the skipped branch, as any malformed line does today.

I considered extra command-line flags or a separate script format, but they solve the wrong thing. The point is to change rounds partway through a stream, and the line-based input is where that stream lives. Another option is to rebuild automatically once `CheckIfGameFail` turns True. That would take the choice away from the script, which might want to watch the crashed state for a few more frames, such as the camera's crash zoom. It would also do nothing for switching modes. An explicit command keeps the existing behaviour for every line that works today.

To avoid repeating the mode choice, I'll pull the "ready room or ride with this mobile flag" decision into a small `Build(readyRoom, mobile)` helper. The startup and the command branch will both call it. `mobile` and `readyRoom` stay plain locals in `Main`, and a command reassigns them. `ready-room` sets `readyRoom` true and `mobile` false, `mobile` sets the reverse, and `ride` clears both. `restart` leaves both alone. So if the program started with both flags, `restart` keeps the current precedence, where `--ready-room` wins and `--mobile` has no effect, and the existing comment on that stays true. After the rebuild, `frame` and `distance` go back to 0 and a `new round: <mode>` line is printed, with the mode named as ride, mobile or ready-room.

I don't want to print a full status line at the moment of the rebuild. No frame has run on the new scene yet, and the status calls, such as `GetHealthRatio` and `GetRoadSpeed`, probably depend on setup that happens during the first frame. The next `AXIS FRAMES` line prints the usual status with the frame count starting from its own frames, which is enough.

What a script does need is the result of the round that just ended, before its `GameData` disappears in the clear. So before rebuilding I'll print one line: `round over at frame N: distance D coins C/T failed F`. It takes its values from `GetDistanceSingleRound`, `GetCoinSingleRound`, `GetCoinNum` and `CheckIfGameFail`, all of which the status line already calls in the same way. The ready room has no `GameData`, so nothing is reported for it. A ride round that never ran a frame, with `frame` still 0 or below, is skipped as well. That covers a command given straight after another command, or right at the start, where the game data has not been through a frame yet. For consistency the last round gets the same report when the input ends, so the final result no longer has to be dug out of the last status line.

That closing line is a change that current users of the output will notice. After the last status line, a ride session now prints one extra `round over ...` line, unless no frames ran. Every other line apart from the skipped message keeps its exact text and format, including the per-frame status line and the ready-room yaw line. The skipped message gains a tail that lists the accepted command words. Its opening, `expected AXIS FRAMES, e.g. 0.5 100`, stays as it is, so anything matching that start keeps working.

Take the input `0.5 100`, then `restart`, then `0 50`, with no flags. Today the first line runs 100 frames and prints `frame 100 ...`. The second line prints `skipped "restart": expected AXIS FRAMES, e.g. 0.5 100`, and the third runs 50 more frames on the same scene and prints `frame 150 ...`, with a distance that includes all 150 frames. Nothing is printed at the end. With the change, the first line gives the same `frame 100 ...`. `restart` then prints `round over at frame 100: distance D coins ... failed ...`, where D is what the status line just showed, and then `new round: ride`. The third line runs on a freshly built ride, so it prints `frame 50 ...` with a distance counted from 0 over those 50 frames and `cars` back at its full count. When the input ends, a final `round over at frame 50: ...` line follows.

A second case is a run started with `--mobile` that later receives `ready-room` and then `0 30`. Today `ready-room` is skipped, and `0 30` feeds 0 into `SetMobileInputSp` and prints a ride status at frame +30. With the change, `ready-room` reports the mobile round if any frames ran, then prints `new round: ready-room`. `0 30` runs 30 frames in the ready room and prints `frame 30 show bike yaw ...`, and no round report follows at the end, because the ready room has none.

Nothing in `RideScene` needs to change apart from its class comment. That comment should now say that `Main` relies on the builders replacing the scene to start a new round mid-run. `BuildRide`, `BuildReadyRoom`, `Lanes` and `CarCount` keep their signatures and behaviour. The tests call `BuildRide(false)`, `BuildRide(true)` and `BuildReadyRoom()` directly, and they check coin x values against `Lanes`, so they are unaffected.

Tests for this would need to drive `Main` with redirected standard input and capture the output. A useful set would check several things. A lone `restart` after some frames yields the `round over at frame N` line and `new round: ride`, and the next status line counts frames from 0. `mobile` switches the mode name and then accepts axis lines without error. `ready-room` followed by an axis line prints the yaw format. A command given before any frame produces no `round over` line. Case-insensitive matching should hold for `Restart`. Finally, a single unknown word should still produce the skipped message, now with the command list at its end.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Builds the scene for either mode; both builders clear the Engine's scene first, so a second call
-/// replaces the scene rather than adding to it.
+/// replaces the scene rather than adding to it. Main relies on this to start a new round mid-run.
 /// </summary>
 public static class RideScene
 {
@@ -130,19 +130,51 @@
 
 public static class Program
 {
+	/// <summary>
+	/// The words that, alone on a line, end the round and build a new scene instead of running
+	/// frames: restart keeps the current mode, the other three switch to the mode they name.
+	/// </summary>
+	static readonly string[] Commands = { "restart", "ride", "mobile", "ready-room" };
+
+	static void Build(bool readyRoom, bool mobile)
+	{
+		if (readyRoom)
+		{
+			RideScene.BuildReadyRoom();
+		}
+		else
+		{
+			RideScene.BuildRide(mobile);
+		}
+	}
+
+	static string ModeName(bool readyRoom, bool mobile)
+	{
+		return readyRoom ? "ready-room" : mobile ? "mobile" : "ride";
+	}
+
+	/// <summary>
+	/// Reports how the ride round that is ending went; the ready room has no round to report, and
+	/// a ride that ran no frames has nothing to add.
+	/// </summary>
+	static void PrintRoundEnd(bool readyRoom, int frame)
+	{
+		if (readyRoom || frame <= 0)
+		{
+			return;
+		}
+		GameData data = GameObject.FindWithTag("GAMEDATA").GetComponent<GameData>();
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+			"round over at frame {0}: distance {1} coins {2}/{3} failed {4}",
+			frame, data.GetDistanceSingleRound(), data.GetCoinSingleRound(), data.GetCoinNum(), data.CheckIfGameFail()));
+	}
+
 	public static void Main(string[] args)
 	{
 		// When both flags are given, --ready-room wins and --mobile has no effect.
 		bool mobile = args.Contains("--mobile");
 		bool readyRoom = args.Contains("--ready-room");
-		if (readyRoom)
-		{
-			RideScene.BuildReadyRoom();
-		}
-		else
-		{
-			RideScene.BuildRide(mobile);
-		}
+		Build(readyRoom, mobile);
 
 		int frame = 0;
 		float distance = 0f;
@@ -152,13 +184,31 @@
 			// A null separator splits on any whitespace, so extra spaces or tabs between the two
 			// words are fine.
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// A lone command word ends the round and builds a new scene: restart keeps the mode,
+			// the others switch to the mode they name. The frame count and distance start again
+			// from 0, since both belong to the round.
+			if (words.Length == 1 && Commands.Contains(words[0].ToLowerInvariant()))
+			{
+				string command = words[0].ToLowerInvariant();
+				PrintRoundEnd(readyRoom, frame);
+				if (command != "restart")
+				{
+					readyRoom = command == "ready-room";
+					mobile = command == "mobile";
+				}
+				Build(readyRoom, mobile);
+				frame = 0;
+				distance = 0f;
+				Console.WriteLine("new round: " + ModeName(readyRoom, mobile));
+				continue;
+			}
 			float axis;
 			int frames;
 			// The axis is read with the invariant culture, so 0.5 parses the same under any
 			// locale; any other shape of line is reported and skipped without running frames.
 			if (words.Length != 2 || !float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out axis) || !int.TryParse(words[1], out frames))
 			{
-				Console.WriteLine("skipped \"" + line + "\": expected AXIS FRAMES, e.g. 0.5 100");
+				Console.WriteLine("skipped \"" + line + "\": expected AXIS FRAMES, e.g. 0.5 100, or one of " + string.Join(", ", Commands));
 				continue;
 			}
 			if (readyRoom)
@@ -201,5 +251,7 @@
 				data.GetRoadSpeed(), rider.GetComponent<MotorControl>().GetHealthRatio(), data.GetCoinSingleRound(), data.GetCoinNum(),
 				data.GetDistanceSingleRound(), cars, cam.position.x, cam.position.z, data.CheckIfGameFail()));
 		}
+		// The end of input ends the last round too, so it is reported like the others.
+		PrintRoundEnd(readyRoom, frame);
 	}
 }
